Every time the drawing canvas changes size while the crosshairs are shown, all of their geometry is written again. That includes the circle's fixed 40-by-40 size and the line ends that always sit at zero. A window being dragged raises a stream of these resize events, and most of them change only one dimension. Yet every event still pushes about a dozen property values through the dependency property system. The crosshairs should update only what a resize actually moves, so that a drag costs as little as possible. They must still be drawn at exactly the same positions as today.

The crosshairs object subscribes to the canvas's SizeChanged event. As long as hasCrosshairs is true, each event runs AssertDrawing. That method reads ActualWidth and ActualHeight, takes half of each as the centre, and writes l1.X1, X2, Y1 and Y2 and l2.X1, X2, Y1 and Y2. It then calls Canvas.SetLeft and Canvas.SetTop on the circle and sets the circle's Width and Height to 2 * r. That is twelve dependency property writes per event, and it happens on the path a user drives continuously when dragging a window edge or a splitter. SetHasCrossHairs also calls AssertDrawing straight after it adds the shapes.

Several of those writes can never change anything. l1.Y1 and l2.X1 are always 0, and r is the literal 20, so Width and Height are always 40. Writing a dependency property is not free even when WPF ends up deciding the value is equal to the old one. Each write still runs the full SetValue path: metadata lookup, the effective value computation, and the equality check. Constants should be set once in the constructor, where the shapes are built.

The rest of the writes split cleanly by axis. The centre x and the full width feed l1.X1, l1.X2, l2.X2 and the circle's left. The centre y and the full height feed l1.Y2, l2.Y1, l2.Y2 and the circle's top. A horizontal drag changes only the width, yet today the height-side values are rewritten anyway. So I want to remember the size the shapes were last laid out for. Then only the axis that differs gets rewritten.

SizeChangedEventArgs offers WidthChanged and HeightChanged, and that is the alternative the code suggests. I prefer a cached size over those flags. AssertDrawing is also called from SetHasCrossHairs, where there are no event args at all. Also, while the crosshairs are hidden, AssertDrawing returns early, so any number of resizes can pass unseen. Comparing the current ActualWidth and ActualHeight with the last drawn values covers all of these cases with one rule.

The cache is two doubles, laidOutWidth and laidOutHeight, and both start as double.NaN. NaN is unequal to every value, itself included. So the first AssertDrawing after the crosshairs are first shown rewrites both axes without needing a separate "never drawn" flag. After each axis is written, its field takes the width or height that was used.

Hiding the crosshairs needs no reset. Removing l1, l2 and circle from canvas.Children does not clear their X1, Y1, Canvas.Left and other values. The shapes keep exactly the geometry they had for the cached size. When they are shown again, an unchanged canvas size leads to no writes at all. A changed size rewrites just the stale axes. The comment in SetHasCrossHairs about stale coordinates needs to say this now. The comment on AssertDrawing also has to change, because it currently says the method places a 40-by-40 circle, and that no longer happens there.

I turn r into a const Radius field. That way the constructor, which now sets Width and Height, and AssertDrawing, which still offsets left and top by the radius, share one value instead of repeating the literal 20. The circle stays 40 by 40 and is still centred on the canvas centre.

Here is an example. Take a 400x300 canvas with the crosshairs just switched on. Today all twelve writes happen: cx = 200, cy = 150, left 180, top 130, Width and Height 40. With the new code the cache starts as NaN, so both branches run. That gives l1.X1 = l1.X2 = 200, l2.X2 = 400, left 180, l1.Y2 = 300, l2.Y1 = l2.Y2 = 150 and top 130. Those are the same values as today, with eight writes instead of twelve. l1.Y1 and l2.X1 were set to 0 once in the constructor, and the circle's size was set there too.

Now the user widens the window to 500x300. Today all twelve writes run again, and eight of them repeat old values. The new code sees the width differ and the height match. It writes l1.X1 = l1.X2 = 250, l2.X2 = 500 and left 230, which is four writes. The top stays at 130, and l2 still runs at y = 150 up to x = 500. A pure height change is the mirror case. A resize with no net change, such as a SizeChanged whose dimensions round back to the cached values, costs nothing at all.

There are a few edge cases. Before the canvas is loaded, ActualWidth and ActualHeight are 0. If the crosshairs are switched on at that point, the shapes are drawn for 0x0 and the cache becomes 0 and 0. The first real SizeChanged then differs on both axes and corrects everything, as today. I compare with != on doubles on purpose. The values come straight from ActualWidth and ActualHeight, not from arithmetic, so exact equality is the right test for "same size as last time". ActualWidth and ActualHeight are never NaN, so the NaN sentinel cannot collide with a real size. The shapes are private and nothing else in the class writes their coordinates, so the cache cannot drift out of sync with the actual property values.

The public surface stays the same: the constructor taking a Canvas, and the DrawCrosshairs getter and setter. The call site creates the control on the drawing canvas and assigns DrawCrosshairs from the crosshair mode setting, and it behaves exactly as before. The constructor still assigns DrawCrosshairs = false, which returns at once because hasCrosshairs already starts false.

A test should pin down several things. It should check that, after showing the crosshairs on a 400x300 canvas, the coordinates are those listed above. After a resize to 500x300, it should check that the x-side values follow while the y-side values are untouched. It should check that hiding, resizing to 600x200 and showing again gives cx 300, cy 100, left 280 and top 80. It should check that showing again at the same size keeps the previous geometry. Finally, it should check that Width and Height are 40 even before the crosshairs are shown for the first time.

@@ -25,6 +25,18 @@
 		private Line l2;
 		private Ellipse circle;
 
+		/// <summary>
+		/// Radius of the circle around the canvas centre.
+		/// </summary>
+		private const double Radius = 20;
+
+		/// <summary>
+		/// Canvas width and height the shapes were last laid out for. NaN until the first
+		/// layout, so that the first call to AssertDrawing writes both axes.
+		/// </summary>
+		private double laidOutWidth = double.NaN;
+		private double laidOutHeight = double.NaN;
+
 		public CrossHairsControl(Canvas canvas)
 		{
 			this.canvas = canvas;
@@ -33,15 +45,22 @@
 			l1 = new Line();
 			l1.Stroke = System.Windows.Media.Brushes.Red;
 			l1.StrokeThickness = 1;
+			// The vertical line always starts at the top edge.
+			l1.Y1 = 0;
 
 			l2 = new Line();
 			l2.Stroke = System.Windows.Media.Brushes.Red;
 			l2.StrokeThickness = 1;
+			// The horizontal line always starts at the left edge.
+			l2.X1 = 0;
 
 			circle = new Ellipse();
 			circle.Stroke = System.Windows.Media.Brushes.Red;
 			circle.StrokeThickness = 1;
 			circle.SnapsToDevicePixels = false;
+			// The circle's size never changes, so it is set once here rather than on every resize.
+			circle.Width = 2 * Radius;
+			circle.Height = 2 * Radius;
 
 			// hasCrosshairs already starts false, so SetHasCrossHairs returns at once and the
 			// shapes start off the canvas.
@@ -54,9 +73,11 @@
 		}
 
 		/// <summary>
-		/// Puts l1 down the full height at x = cx and l2 across the full width at y = cy, then
-		/// places a 40-by-40 circle centred on (cx, cy). Example: a 400x300 canvas gives cx = 200
-		/// and cy = 150, so the circle's left is 180 and its top is 130.
+		/// Puts l1 down the full height at x = cx and l2 across the full width at y = cy, and
+		/// centres the 40-by-40 circle on (cx, cy). Example: a 400x300 canvas gives cx = 200
+		/// and cy = 150, so the circle's left is 180 and its top is 130. Only the axis whose
+		/// size differs from the last layout is rewritten, so a width-only resize leaves the
+		/// y coordinates untouched and vice versa.
 		/// </summary>
 		private void AssertDrawing()
 		{
@@ -64,25 +85,28 @@
 			{
 				return;
 			}
-			double cx = 0.5 * this.canvas.ActualWidth;
-			double cy = 0.5 * this.canvas.ActualHeight;
+			double width = this.canvas.ActualWidth;
+			double height = this.canvas.ActualHeight;
 
-			l1.X1 = cx;
-			l1.X2 = cx;
-			l1.Y1 = 0;
-			l1.Y2 = canvas.ActualHeight;
+			if (width != laidOutWidth)
+			{
+				double cx = 0.5 * width;
+				l1.X1 = cx;
+				l1.X2 = cx;
+				l2.X2 = width;
+				Canvas.SetLeft(circle, cx - Radius);
+				laidOutWidth = width;
+			}
 
-			l2.X1 = 0;
-			l2.X2 = canvas.ActualWidth;
-			l2.Y1 = cy;
-			l2.Y2 = cy;
-
-			double r = 20;
-			Canvas.SetLeft(circle, cx - r);
-			Canvas.SetTop(circle, cy - r);
-
-			circle.Width = 2 * r;
-			circle.Height = 2 * r;
+			if (height != laidOutHeight)
+			{
+				double cy = 0.5 * height;
+				l1.Y2 = height;
+				l2.Y1 = cy;
+				l2.Y2 = cy;
+				Canvas.SetTop(circle, cy - Radius);
+				laidOutHeight = height;
+			}
 		}
 
 		private void SetHasCrossHairs(bool value)
@@ -99,8 +123,9 @@
 				canvas.Children.Add(this.l1);
 				canvas.Children.Add(this.l2);
 				canvas.Children.Add(this.circle);
-				// Resize events are ignored while hidden, so the stored coordinates may be stale
-				// and are recomputed right after adding.
+				// Resize events are ignored while hidden, so the stored coordinates may be stale.
+				// The shapes keep the geometry of the last layout, so only the axes whose size
+				// changed meanwhile are recomputed right after adding.
 				this.AssertDrawing();
 			}
 			else
